The hip lantern's check only looks at the moment after it is lit. Nothing fails if the lantern also hangs at the hips while it is merely carried in the bag, if it stays there after being put out, or if it is present but hidden. The case also takes the lantern out of the bag while it is still lit, so whatever runs next in the same host may inherit it. Please have the tests pin that the lantern shows on the belt while lit and only then, including when it is lit again, and have each case leave the belt bare.

The present case picks up MP_HipLantern, toggles it once, runs 20 frames and asserts that the path Hips/hip_lantern_on_belt is found under the player. That proves one direction only: lighting the lantern leads to something at the hips. The setting's promise is really a correspondence between being lit and being seen on the belt, and the other direction has no assertion at all.

Two faults would pass today. If the belt object were put up as soon as the item entered the bag, the single lookup after lighting would still find it. If putting the lantern out did nothing to the belt, no line would notice, because the case never toggles a second time. Both are ordinary mistakes for code that mirrors an equipped item onto the body, so they are worth a case of their own.

The assertion is also weaker than its comment. It accepts any object at that path, and a hidden one is still an object at that path. Suppose the child exists but is inactive: Assert.NotNull gets a transform and passes, while the player would see nothing. I want the check to ask for an object that is found and active in the hierarchy, which gives false for the inactive child and false for a missing one. For a lantern that hangs visibly the answer is true, so the existing case keeps its meaning and only becomes stricter.

That stricter question matters even more for the new direction. I don't know from the test whether the production code destroys the belt object or merely deactivates it when the lantern goes out, and the test should not care. Asserting null would tie it to destruction; asking whether a visible lantern hangs there accepts either way and rejects the one outcome that is wrong. I read the active state through the same Field helper that already reads the transform, so no new reflection machinery is needed.

Cleanup needs attention before a second lantern case can be trusted. The finally block removes the item from the inventory and runs 20 frames, but at that point the lantern is still lit. Whether removal alone also unequips it depends on the game and is probably not guaranteed. With one lantern case that hardly shows; with a second one in the same host, a leftover on the belt would make the unlit check fail or not depending on order. So the shared cleanup puts the lantern out first when it hangs, waits, and only then removes it.

I key that step on what the belt shows rather than on an equipped flag of the item, since the belt is what the next case depends on and ToggleEquipped is already the way this test changes the state. There is a limit: if a failure leaves the lantern lit but not visible, cleanup goes straight to removal, as it does today. And if it hangs without being lit, the toggle would light it. In both situations the case has already failed on its own assertion, so I accept an imperfect tidy-up there.

The new case starts with the lantern carried. PickupPrefab is called with false as its last argument, just as now, and the present case already relies on a separate toggle to light the lantern. After 20 frames the belt must be bare. Then it toggles three times and expects true, false, true. A lantern that never leaves the belt gives true on the second step and fails there; one that can only be hung once fails on the third. Under the present test, both of those lanterns pass, since its only lookup comes after the first toggle.

I keep the wait at 20 frames everywhere, which at 0.02 per frame is 0.4 seconds of game time. It is what the present case allows for lighting, and putting out probably needs no more, though that is the one timing assumption to confirm when the case first runs. The wait before the unlit assertion matters as well: checking straight after the pickup would pass even if the belt wrongly followed a few frames later.

An alternative is to stretch the existing case into the whole sequence. I prefer to leave it as the simple statement that lighting hangs the lantern, so a failure there reads differently from a failure to take it down. Picking up, looking and putting away become small helpers used by both cases. The settings text that the host start concatenates stays as it is, because the belt option is already switched on there, and the opening comment should say that the lantern belongs on the belt only while lit.

@@ -1,5 +1,5 @@
-// The lanterns and Haldor's sealed bundle in the one start of the host in this process: the hip lantern on the belt, a
-// built bright lantern's reach, and the bundle a spawned Haldor offers.
+// The lanterns and Haldor's sealed bundle in the one start of the host in this process: the hip lantern on the belt while
+// it is lit and only then, a built bright lantern's reach, and the bundle a spawned Haldor offers.
 using System;
 using System.Collections;
 using System.Linq;
@@ -20,6 +20,28 @@
 
         private static void Frames(int count) => Invoke(Type("UnityEngine", "UnityEngine.EngineStandIn"), "RunFrames", count, 0.02f);
 
+        private static object PickUpHipLantern() => Invoke(LocalPlayer, "PickupPrefab",
+            Invoke(Field(Game("ObjectDB"), "instance"), "GetItemPrefab", "MP_HipLantern"), 0, false);
+
+        // Whether a lantern can be seen at the hips: a hidden one does not count.
+        private static bool OnTheBelt()
+        {
+            object hung = Find(LocalPlayer, "Hips/hip_lantern_on_belt");
+            return hung != null && (bool)Field(Field(hung, "gameObject"), "activeInHierarchy");
+        }
+
+        // Puts a hanging lantern out before it leaves the bag, so the next case starts with a bare belt.
+        private static void PutAway(object lantern)
+        {
+            if (OnTheBelt())
+            {
+                Invoke(LocalPlayer, "ToggleEquipped", lantern);
+                Frames(20);
+            }
+            Invoke(Invoke(LocalPlayer, "GetInventory"), "RemoveItem", lantern);
+            Frames(20);
+        }
+
         private static object Find(object gameObject, string path)
         {
             object transform = Field(gameObject, "transform");
@@ -30,18 +52,38 @@
         [Fact]
         public void TheHipLanternLitFromTheBagHangsAtTheHips()
         {
-            object prefab = Invoke(Field(Game("ObjectDB"), "instance"), "GetItemPrefab", "MP_HipLantern");
-            object lantern = Invoke(LocalPlayer, "PickupPrefab", prefab, 0, false);
+            object lantern = PickUpHipLantern();
             try
             {
                 Invoke(LocalPlayer, "ToggleEquipped", lantern);
                 Frames(20);
-                Assert.NotNull(Find(LocalPlayer, "Hips/hip_lantern_on_belt"));
+                Assert.True(OnTheBelt());
             }
             finally
             {
-                Invoke(Invoke(LocalPlayer, "GetInventory"), "RemoveItem", lantern);
+                PutAway(lantern);
+            }
+        }
+
+        // The hip lantern is not on the belt while only carried, leaves it when put out and is back when lit again.
+        [Fact]
+        public void TheHipLanternHangsAtTheHipsOnlyWhileItIsLit()
+        {
+            object lantern = PickUpHipLantern();
+            try
+            {
                 Frames(20);
+                Assert.False(OnTheBelt());
+                foreach (bool lit in new[] { true, false, true })
+                {
+                    Invoke(LocalPlayer, "ToggleEquipped", lantern);
+                    Frames(20);
+                    Assert.Equal(lit, OnTheBelt());
+                }
+            }
+            finally
+            {
+                PutAway(lantern);
             }
         }
 
